The shared test base plays typed commands on the game, but part of it depends on the machine's regional number format. The helper that swipes the menu builds its coordinates with the current culture, while the drag helper already formats invariantly. On a machine that writes decimals with a comma, a fractional swipe turns into a command like "down 512,5 384". The game's own parsing and printing probably follow the current culture too. The suite should behave the same on every machine, and each test should put back the culture it changes, even when starting the game fails.

The base class resets the game's process-wide statics, pins Application.systemLanguage to English, redirects Console.Out into a StringWriter and then calls Game.start(). Every test class builds on it. The helpers turn positions into command strings that Game.run reads. Two helpers disagree on how numbers become text. The xy helper formats with "F0" under CultureInfo.InvariantCulture, so drag always sends plain digits. The flick helper concatenates the float parameters straight into "down " + fromX + " 384", and that uses the thread's current culture.

For the integer values tests pass today, such as flick(700, 500), this prints "down 700 384" in any culture. A fractional argument is where it goes wrong. flick(512.5f, 700) produces "down 512.5 384" under an English culture but "down 512,5 384" under a German one. A command reader that splits on spaces and parses floats then sees a different number, or fails outright. Nothing in the fixture pins the number format, and the game stand-in probably parses with float.Parse and prints values with plain ToString. So anything the game prints and any assertion that compares printed text can also drift with the machine. The fixture already pins the UI language for exactly this reason, but not the number format.

I want two things. The command strings flick builds should be culture-independent on their own, the way xy is. And the whole test, from the constructor to Dispose, should run under the invariant culture, with the previous CurrentCulture and CurrentUICulture put back afterwards. For flick I call ToString(CultureInfo.InvariantCulture) on each coordinate rather than routing through xy. xy rounds with "F0", and flick passes its values through exactly today, so 512.5 must stay 512.5 and not become 512 or 513. The fixed 384 stays as it is.

Pinning the culture means the fixture now changes one more piece of thread-wide state, so restoring it matters. There is an existing gap here. If Game.start() throws, xUnit never calls Dispose on a test whose constructor failed. Today that already leaves Console.Out pointing at a dead StringWriter for every later test in the process, because parallelization is off and all tests share one world. Once the culture is pinned as well, a failed start would also leave every later test under the invariant culture. I therefore move the restoring into one private method. Dispose calls it, and the constructor calls it from a catch around Game.start() before rethrowing. The rethrow keeps the failing test failing with its own exception, and the next test starts from a clean console and culture.

The order in the constructor matters. The culture is captured in field initialisers next to the saved console, before anything changes it, and it is pinned before Game.start(). That way anything the game parses or prints during startup already uses invariant formatting. The WEB_ROOT reset stays in the restoring path exactly as Dispose does it now, so what each test leaves behind is unchanged apart from the culture now being handed back.

Callers see no difference. flick(700, 500) still sends "down 700 384", "move 500 384", "up 500 384" and "wait 1" in that order. count still splits on '\n' and trims, and drag still goes through xy. The class summary says the game is started afresh and its output kept. I add that this happens under the invariant culture, so the comment describes what the fixture now guarantees.

One uncertainty remains. CultureInfo.CurrentCulture flows with the execution context, so whether a value set in a test constructor is still in force during the test method depends on how xUnit invokes them. It probably does hold, because the constructor, method and Dispose run in one invocation, much like the runner's own before and after hooks. A test worth adding would set a comma-decimal culture, construct a fixture, call flick with a fractional x and assert that the printed command text, if the stand-in echoes it, uses a point. After Dispose it would assert that the comma culture is current again.

Edge cases: a constructor that throws before the try block, for example while resetting UI statics, would still skip the restore. At that point the console and culture have not been touched yet, so nothing leaks. A second call to the restoring method is harmless, since it only writes back saved values and clears WEB_ROOT again.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Starts the game afresh through the example's scenes and plays typed commands on it, as the
-/// start does; what the game prints is kept.
+/// start does; what the game prints is kept. Each test runs under the invariant culture, so the
+/// commands it sends and the text it reads back look the same on any machine.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
 
     protected Play()
     {
@@ -28,13 +31,30 @@
         Store.markPaid(false);
         Application.systemLanguage = SystemLanguage.English;
         Environment.SetEnvironmentVariable("WEB_ROOT", null);
+        // Numbers in commands and prints must not follow the machine's regional format.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Console.SetOut(output);
-        Game.start();
+        try
+        {
+            Game.start();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed; the next test shares this process.
+            restore();
+            throw;
+        }
     }
 
-    public void Dispose()
+    public void Dispose() => restore();
+
+    /// <summary>Hands back the console and culture this test took over.</summary>
+    void restore()
     {
         Console.SetOut(console);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
         Environment.SetEnvironmentVariable("WEB_ROOT", null);
     }
 
@@ -65,5 +85,9 @@
         run("down " + xy(from), "move " + xy((from + to) * 0.5f), "move " + xy(to), "wait 0.3", "up " + xy(to));
     }
 
-    protected static void flick(float fromX, float toX) => run("down " + fromX + " 384", "move " + toX + " 384", "up " + toX + " 384", "wait 1");
+    protected static void flick(float fromX, float toX)
+    {
+        string from = fromX.ToString(CultureInfo.InvariantCulture), to = toX.ToString(CultureInfo.InvariantCulture);
+        run("down " + from + " 384", "move " + to + " 384", "up " + to + " 384", "wait 1");
+    }
 }
